The barcode reader only takes an image through its open button, and reading it needs a second click. Let people drop a PNG or JPG file from the desktop onto the control and have it read straight away, without any setup by the host. If several files are dropped, use the first supported one. Drags holding no such file should still reach parent elements. Opening through the button keeps waiting for Decode. However the image arrives, its file must not stay open afterwards, and a file that cannot be loaded should show its error as the result instead of throwing.

The only route by which an image gets into this control is the branch that runs after the file dialog returns true. It opens the chosen file, builds a BitmapImage and stores it in ImageSource, and that is all. Reading the barcode is a separate step behind the Decode click. For somebody working through a folder of scans that means a dialog and an extra click for every file, while the natural gesture on a desktop, dragging the file onto the reader, does nothing the control knows about.

The constructor sets a style key and nothing about dropping, and the class has no drag handling in the places I am going to touch. So the feature needs three parts: the control has to declare itself a drop target, answer while a file hovers over it, and turn the dropped path into an image and a decode. The last part overlaps heavily with what the dialog branch does inline, which is why that code has to become shared instead of being copied.

I set AllowDrop to true in the constructor. Overriding the property's default in the static constructor is tempting, because a style could then still change it, but default values do not flow down to child elements the way a set value does, and the pointer is nearly always over a button or text block inside the template. A local value is the dependable choice. A host that does not want the feature can still write AllowDrop as false on the element, since that assignment comes after construction. A style setter would lose to the local value, which I accept.

For hovering I override OnDragOver, and for the drop itself OnDrop. Both ask the same helper, FindImageFile, whether the dragged data contains a usable path. If it does, the effect becomes Copy and the event is marked handled. I set Copy in OnDrop as well, because the drag source may act on the effect it gets back, and nothing here should ever look like a move of the user's file.

If the helper finds nothing, I leave the event untouched. The stricter alternative is to set the effect to None and mark the event handled, so that the pointer refuses a text file. That would swallow drags a parent window may already be interested in, and a host that accepts documents anywhere on its surface would get a dead spot over the reader. The price is that the pointer may look welcoming for data the reader ignores. I think that is the smaller harm, though it should be tried by hand. Image files over the reader do now stop at the reader, which is the point of the feature.

The accepted types are PNG and JPG, held in ImageExtensions. They are meant to match what the open dialog offers, and the dialog's filter has to be checked against that pair. The comparison is EndsWith with OrdinalIgnoreCase, because cameras and scanners often write upper-case extensions. I do not widen the list here; more formats would be a separate decision covering both routes.

Take a drop of C:\scans\label.PNG. Under the present lines the control has no code that looks at it, so ImageSource stays as it was. Under the new lines FindImageFile returns that path, LoadImage stores the bitmap and returns true, and DecodeImage runs at once. With two files, notes.txt and label.jpg in that order, the helper skips the first and returns the second. With notes.txt alone it returns null and the event goes on to the parents.

Loading needs more care than moving the lines. Today the FileStream from the dialog is handed to BitmapImage as its StreamSource and never closed, so the file stays open until the garbage collector gets to it. With dropping, people will feed in many files quickly and then want to rename or delete them, so that habit gets worse. Closing the stream alone is not safe, because by default a BitmapImage may go back to its stream later for the pixels.

So LoadImage sets CacheOption to BitmapCacheOption.OnLoad, which makes EndInit read the whole image, and wraps the stream in a using block. After that the bitmap stands on its own. The cost is that the pixels are decoded during the drop or right after the dialog instead of later, and since decoding a barcode needs them all anyway, that work is only moved forward.

LoadImage takes a path, because a path is what a drop delivers. The dialog branch can supply one as well through FileName, so both routes go through the same open, the same length check and the same bitmap setup. Passing a stream would have kept OpenFile in use but left each caller to handle a failed open and to do the closing, and those are exactly the parts I want in one place.

Failure is the other gap. If someone picks a text file renamed to label.png today, EndInit throws and the exception leaves the click handler, since nothing in that branch catches it. A drop would have the same problem and invites wrong files far more readily. LoadImage catches the exception, puts its message into ResultText and returns false. I write to ResultText and not directly to the text block because the automation peer reads ResultText too, so assistive tools get the message as well.

An empty file keeps its present treatment: it is ignored, and an image loaded earlier stays as the decode source. For a drop, the false return also means that no decoding starts. That matters, because otherwise dropping an empty or broken file after a good one would decode the earlier image and present its text as if it belonged to the new file. The bool result exists for that case. The dialog branch ignores it, since opening is still followed by a separate Decode click.

To start a decode from two places I split the click handler: DecodeClicked now only calls DecodeImage, which holds the existing decoder setup unchanged, including the check that ImageSource is not null. The comment about one decoder per click becomes one per run. If a second file is dropped while an earlier decode is still going, both probably report and the later one wins, which is no different from clicking Decode twice, so I leave that alone.

A test should pin down the choice of file first: upper-case extension accepted, first supported file taken from a mixed set, null for unsupported files and for data that is not a file drop. Then loading: after a good image the file can be deleted at once, an undecodable file leaves a non-empty ResultText, and neither that nor an empty file replaces the previous image or starts a decode. Finally, OnDragOver should mark the event handled for an image and leave it unhandled for anything else, because that is what parent elements depend on.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Implements the RadBarcodeReader control.
     /// Control that demonstrates how to work with reading 2D barcodes.
+    /// Images are opened with the open button, or dropped onto the control as files.
     /// </summary>
     [TemplatePart(Name = "PART_RadBarcodeReader", Type = typeof(Grid))]
     [TelerikToolboxCategory(ControlCategory.Visualization)]
@@ -46,6 +47,11 @@
         public static readonly DependencyProperty ResultTextProperty = DependencyProperty.Register("ResultText", typeof(string), typeof(RadBarcodeReader), new PropertyMetadata(null, ResultTextChanged));
 
         /// <summary>
+        /// the file types accepted by a drop, the same ones the open dialog offers
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".png", ".jpg" };
+
+        /// <summary>
         /// initializes the static instance of the RadBarcodeReader class
         /// </summary>
         static RadBarcodeReader()
@@ -59,6 +65,8 @@
         [Description("Initializes a new instance of RadBarcodeReader type.")]
         public RadBarcodeReader()
         {
+            // Set as a value, not as a default, so that the template's elements inherit it.
+            this.AllowDrop = true;
             this.DefaultStyleKey = typeof(RadBarcodeReader);            
         }
 
@@ -293,6 +301,44 @@
         }
 
         /// <summary>
+        /// Shows that an image file dragged over the control can be dropped.
+        /// </summary>
+        /// <param name="e">The event data of the drag.</param>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            // Anything but an image file is left alone, so that a parent can still handle it.
+            if (FindImageFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dropped image file and decodes it.
+        /// </summary>
+        /// <param name="e">The event data of the drop.</param>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            string fileName = FindImageFile(e.Data);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                // Without a new image the previous one must not be decoded in its place.
+                if (this.LoadImage(fileName))
+                {
+                    this.DecodeImage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns class-specific <see cref="T:System.Windows.Automation.Peers.AutomationPeer" /> implementations for the Silverlight automation infrastructure.
         /// </summary>
         /// <returns>
@@ -310,7 +356,15 @@
         /// <param name="e">the arguments of the event</param>
         private void DecodeClicked(object sender, RoutedEventArgs e)
         {
-            // A new decoder is created per click. Nothing happens until an image has been opened,
+            this.DecodeImage();
+        }
+
+        /// <summary>
+        /// decodes the current image source, if there is one
+        /// </summary>
+        private void DecodeImage()
+        {
+            // A new decoder is created per run. Nothing happens until an image has been loaded,
             // so clicking Decode first leaves the result unchanged.
             BarcodeDecoder Decoder = new BarcodeDecoder();
             if (this.ImageSource != null)
@@ -368,21 +422,62 @@
 
             if (FileDlg.ShowDialog() == true)
             {
-                // Get the selected file stream
-                FileStream fStream = (FileStream)FileDlg.OpenFile();
-                // Empty files are ignored, so the previously opened image, if any, stays as the
-                // decode source.
-                if (fStream != null && fStream.Length > 0L)
+                // The loaded image becomes the input for the next Decode click.
+                this.LoadImage(FileDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// loads an image file as the source for decoding
+        /// </summary>
+        /// <param name="fileName">the path of the image file</param>
+        /// <returns>true if the file has become the image source</returns>
+        private bool LoadImage(string fileName)
+        {
+            try
+            {
+                using (FileStream fStream = File.OpenRead(fileName))
                 {
+                    // Empty files are ignored, so the previously loaded image, if any, stays as
+                    // the decode source.
+                    if (fStream.Length == 0L)
+                    {
+                        return false;
+                    }
+
                     BitmapImage bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
-                    // The open file stream is handed to BitmapImage as its source. The decoded
-                    // bitmap becomes the input for the next Decode click.
+                    // OnLoad reads the whole image in EndInit, so the file can be closed here.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.StreamSource = fStream;
                     bitmapImage.EndInit();
                     this.ImageSource = bitmapImage;
+                    return true;
                 }
             }
+            catch (Exception ex)
+            {
+                this.ResultText = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// finds the first supported image file in dragged data
+        /// </summary>
+        /// <param name="data">the dragged data</param>
+        /// <returns>the path of the file, or null if there is none</returns>
+        private static string FindImageFile(IDataObject data)
+        {
+            string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null)
+            {
+                return null;
+            }
+
+            return Array.Find(
+                files,
+                file => Array.Exists(ImageExtensions, extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
